When another player joins the campaign lobby while companions are already seated, the newcomer takes over the hero picked for the first companion, and each companion ends up with the next one's pick. A companion should keep the hero chosen for it when the party grows. The newcomer should start from the hero remembered for their own device, or from no choice at all, never from a companion's pick.

Hero choices live in `campaignLobbyHeroIds` and `campaignLobbyHeroChanged`, both indexed by seat, and companion seats begin right after the humans: the loop in `NewLobbyCompanionChoices` starts at `LobbyPlayerCount` plus the smaller companion count. So when a human joins, every companion's seat number goes up by one, but nothing in the join handling moves the stored choices with them. The joining path only looks up the remembered hero for `slot` and, if it finds a usable one, writes it into that seat. `NewLobbyCompanionChoices` only clears seats past the end of the party, so it does not repair the mismatch either.

Take one human in seat 0, a companion in seat 1 with hero "a" picked and marked as changed, and a second companion in seat 2 with no pick. A second player joins at slot 1 with nothing remembered. Today seat 1 still holds "a", so the newcomer gets it, and the first companion, now in seat 2, reads null. If the newcomer's device remembers "b", seat 1 becomes "b", "a" is lost altogether, and the changed mark in seat 1 still belongs to the companion. That mark probably also decides which choices are saved per device, so a companion's pick could be stored as the newcomer's preference. With the choices moved, seat 2 holds "a" with its mark, seat 3 holds null, and seat 1 is either empty or "b", unmarked in both cases.

I do the move in `CampaignCharacterLobbyJoined`, before the device lookup. It has to come first, since otherwise the remembered hero would be carried off to the companion. It also has to precede the early return for `LocalDesiredInput.None`, because the companions shift whatever device the newcomer uses. Extending `NewLobbyCompanionChoices` is the tempting alternative, but it receives only two companion counts and cannot tell a join from a change in the number of companions. The keyboard join calls `ConfigureLobbyCompanions` after `CampaignCharacterLobbyJoined`, so any trimming of surplus seats should then work on choices that are already in place.

The copy runs from seat 3 downwards so that no value is overwritten before it is read. In a full party the choice in seat 3 drops out, which fits the last companion giving up its place. I leave slot 0 alone: there is no human before the first player for companions to follow, and a hero already set for that seat should survive as it does now. An empty seat is not a new state, because `NewLobbyCompanionChoices` already stores null and false for seats it clears, so both can share one small helper. The move assumes a newcomer always takes the seat directly after the existing humans, which still has to be checked against every join route.

A test should pin down the example above with and without a remembered hero, a full party with three companions, and a first join that keeps a hero already set in seat 0. One consequence deserves a look: if `SelectableCampaignHeroIds` excludes heroes held by other seats, as it probably does, a newcomer who remembers the companion's hero now starts without a choice. That seems right, since the companion had it first.

@@ -115,6 +115,9 @@
         private void CampaignCharacterLobbyJoined(int slot)
         {
             if (!IsPlayerLobby || CastleLobbyRequested || MapEditorLobbyRequested || IsLocalMatchLobby || IsConquestLobby || ContinuingCampaignLobby) return;
+            // The companions move up a seat for the new player; their choices have to go with them
+            // before the player's own remembered hero is written into the freed seat.
+            ShiftLobbyCompanionChoices(slot);
             var input = LobbyDesiredInput(slot);
             if (input == LocalDesiredInput.None) return;
             if (LobbyCharacters.TryGet("heroes", input, LobbyDeviceIdentity(slot), 0, out string id) && id != null
@@ -145,9 +148,30 @@
             for (int seat = LobbyPlayerCount + Mathf.Min(previous, next); seat < 4; seat++)
             {
                 if (ContinuingCampaignLobby) break;
-                campaignLobbyHeroIds[seat] = null;
-                campaignLobbyHeroChanged[seat] = false;
-            }
+                ForgetLobbyChoice(seat);
+            }
+        }
+
+        /// <summary>
+        /// A player joining behind the other humans takes the first companion's seat: every
+        /// companion choice moves up one seat and the joined seat starts without one. The first
+        /// player has no companions to move and keeps what the seat holds.
+        /// </summary>
+        private void ShiftLobbyCompanionChoices(int joinedSlot)
+        {
+            if (joinedSlot < 1 || joinedSlot > 3) return;
+            for (int seat = 3; seat > joinedSlot; seat--)
+            {
+                campaignLobbyHeroIds[seat] = campaignLobbyHeroIds[seat - 1];
+                campaignLobbyHeroChanged[seat] = campaignLobbyHeroChanged[seat - 1];
+            }
+            ForgetLobbyChoice(joinedSlot);
+        }
+
+        private void ForgetLobbyChoice(int seat)
+        {
+            campaignLobbyHeroIds[seat] = null;
+            campaignLobbyHeroChanged[seat] = false;
         }
 
         // ---- Personal pause menus (split screen) ----
